In the Blanco/Negro design, white header text can end up on a background it cannot be read against. The document number is printed in white directly over the coloured diagonal stripes, although the design's own rule says white never sits straight on a warm background. The stripes also lean left past the right-hand gap meant for them, towards the wordmark. When the header grows tall, the band's sloped lower edge rises above the bottom of the text area on the right. White header text should always have solid dark behind it, without changing the header's height or the look of ordinary headers otherwise.

The header is two layers: an SVG background holding a dark band with stripes, and a primary layer holding the brand row, which sets the height. The comment above it states the rule: the wordmark is white on black, the title sits on a white card, and white never goes directly on a warm background. The title obeys that. The number beneath it does not, because it is white text with no background of its own, in the same block as the card, which probably sits on the right where the stripes are drawn.

The stripes have a second problem, which comes from how `Stripes` places them. Its `from` argument is the top-left corner of the first parallelogram, and the bottom is shifted left by `h`. The header passes `w * .58`, so the base of the first stripe starts at `w * .58 - h`. On a band 595 wide and 90 high, the top starts at 345.1 but the base starts at 255.1. That is 90 units outside the right-hand gap the comment promises, heading for the area where the wordmark probably is.

The third cause is the sloped edge. On the right the band stops at 80% of the height, so the missing part is a fifth of whatever height the content produces. The bottom padding that is meant to keep the text above the slope is a fixed `c.F(26)`. The two agree only while a fifth of the height is at most that padding. Taking a scale where `c.F(26)` is 26, the limit is a height of 130. At 200, the right end of the band stops at 160 while the text area runs down to 174, so white text there can fall below the band.

For the number, I give it a `c.P.Dark` plate hanging directly from the white card. Where no stripe passes, the plate merges with the band, and where stripes do pass, it covers them. Lowering the stripe opacity would only weaken the clash, and moving the number into the card would mean a different colour and a different composition. The plate uses the card's horizontal padding of `c.F(8)`, so the number moves inward by that amount and shares the inset of the title text.

I want the header height to stay put, since the signature rectangle is requested from outside through `ClinicalPdf.SignatureRect` and probably depends on where the page content falls. So the `c.F(4)` gap above the number moves inside the plate instead of being added to it, and I put no padding below the text. The vertical total is the same as today. A very long identifier has slightly less width available and could wrap sooner, which I accept because the title already lives with the same inset.

For the stripes, I pass `w * .58 + h` from the header. In the 595 by 90 case the first top lands at 435.1 and the first base at 345.1, so every stripe stays right of the 58% mark. Changing what `from` means inside `Stripes` would shift the pattern for any other drawing that uses it, so I leave its geometry alone and only document the lean.

For the edge, I keep the 20% slope but cap the rise at the bottom padding, using one local, `foot`, for both so they cannot drift apart. A height of 90 still gives 72 on the right, exactly as before. A height of 200 now gives 174 instead of 160, which is precisely where the text area ends. The clip path, the dark fill and the accent line all need the same edge, so I compute it once and build the band outline once.

A test should pin heights on both sides of the cap: 90 keeps the right end at 72, 130 gives 104 either way, and 200 gives 174. It should also check that no stripe in the header has a base corner left of `w * .58`. A rendered page, for a prescription and for a certificate, is worth looking at by eye to confirm that the number reads cleanly on its plate under the card.

@@ -118,7 +118,8 @@
         /// top and shifted left by h at the bottom, and fills alternate between a and b through the
         /// counter i. The loop runs to w + h because a stripe starting past w still reaches back
         /// into view at its base. For w = 100, h = 5 and step = 9, x0 takes the values 0, 9, …, 99,
-        /// which gives 12 stripes.
+        /// which gives 12 stripes. The base of the first stripe starts at from − h, so a caller that
+        /// must keep everything left of some point clear passes that point plus h.
         /// </summary>
         private static string Stripes(double w, double h, double from, double step, string a, string b, double op)
         {
@@ -136,28 +137,34 @@
                 Stripes(size.Width, size.Height, 0, c.F(9), c.P.Accent, c.P.Shift, .9)));
 
         // Cabecera negra en triángulo-invertido (clipPath) con rayas coral en el hueco derecho;
-        // el wordmark vive blanco sobre negro y el título sobre una tarjeta blanca (fuego: nunca
-        // blanco directo sobre fondo caliente).
+        // el wordmark vive blanco sobre negro, el título sobre una tarjeta blanca y el número sobre
+        // una placa negra pegada a ella (fuego: nunca blanco directo sobre fondo caliente).
         public override void Header(IContainer x, Ctx c, DocInfo d) =>
             x.Layers(l =>
             {
-                // Background layer. The band's right edge stops at 80% of the height while its
-                // left edge reaches the full height, so the lower edge slopes up to the right.
-                // Stripes start at 58% of the width, are clipped to the band and drawn at .55
-                // opacity, and a 2-wide Shift line traces the sloped edge.
+                // Space kept free below the text. It also caps how far the lower edge may rise, so
+                // a tall header never lifts the band out from under the white text on the right.
+                float foot = c.F(26);
+                // Background layer. The band's left edge reaches the full height while its right
+                // edge stops 20% short, or foot short if that is less, so the lower edge slopes up
+                // to the right. The first stripe has its base at 58% of the width and its top h
+                // further right, which keeps every stripe inside the right-hand gap. Stripes are
+                // clipped to the band and drawn at .55 opacity, and a 2-wide Shift line traces the
+                // sloped edge.
                 l.Layer().Svg(size =>
                 {
-                    double w = size.Width, h = size.Height;
+                    double w = size.Width, h = size.Height, edge = h - Math.Min(h * .2, foot);
+                    string band = $"M0 0 H{Art.N(w)} V{Art.N(edge)} L0 {Art.N(h)} Z";
                     return Art.Svg(w, h,
-                        $"<defs><clipPath id='band'><path d='M0 0 H{Art.N(w)} V{Art.N(h * .8)} L0 {Art.N(h)} Z'/></clipPath></defs>" +
-                        $"<path d='M0 0 H{Art.N(w)} V{Art.N(h * .8)} L0 {Art.N(h)} Z' fill='{c.P.Dark}'/>" +
-                        $"<g clip-path='url(#band)'>{Stripes(w, h, w * .58, c.F(16), c.P.Accent, c.P.Shift, .55)}</g>" +
-                        $"<path d='M0 {Art.N(h)} L{Art.N(w)} {Art.N(h * .8)}' stroke='{c.P.Shift}' stroke-width='2'/>");
+                        $"<defs><clipPath id='band'><path d='{band}'/></clipPath></defs>" +
+                        $"<path d='{band}' fill='{c.P.Dark}'/>" +
+                        $"<g clip-path='url(#band)'>{Stripes(w, h, w * .58 + h, c.F(16), c.P.Accent, c.P.Shift, .55)}</g>" +
+                        $"<path d='M0 {Art.N(h)} L{Art.N(w)} {Art.N(edge)}' stroke='{c.P.Shift}' stroke-width='2'/>");
                 });
-                // The primary layer sets the height of the whole header. The c.F(26) bottom
-                // padding leaves the sloped lower part of the band below the text, and #D9FFFFFF
-                // is an ARGB white with partial alpha.
-                l.PrimaryLayer().PaddingHorizontal(c.M).PaddingTop(c.F(16)).PaddingBottom(c.F(26))
+                // The primary layer sets the height of the whole header. The foot padding leaves
+                // the sloped lower part of the band below the text, and #D9FFFFFF is an ARGB white
+                // with partial alpha.
+                l.PrimaryLayer().PaddingHorizontal(c.M).PaddingTop(c.F(16)).PaddingBottom(foot)
                     .Element(e => BrandRow(e, c, onDark: true,
                         new Look(c.F(13), 8, White, .03f), "#D9FFFFFF", (t, a) => t.Column(col =>
                         {
@@ -165,7 +172,10 @@
                             // the white card.
                             col.Item().Align(a).Background(White).PaddingHorizontal(c.F(8)).PaddingVertical(c.F(3))
                                 .Text(d.Cert ? "CERTIFICADO" : d.Title).Apply(new Look(c.F(8), 9, c.P.Dark, .12f));
-                            col.Item().PaddingTop(c.F(4)).Align(a).Text($"N.° {d.Id}").Apply(new Look(c.F(8.5f), 7, White, .06f));
+                            // The number hangs from the card on a Dark plate, so no stripe runs
+                            // behind its white text. The c.F(4) gap sits inside the plate.
+                            col.Item().Align(a).Background(c.P.Dark).PaddingHorizontal(c.F(8)).PaddingTop(c.F(4))
+                                .Text($"N.° {d.Id}").Apply(new Look(c.F(8.5f), 7, White, .06f));
                         })));
             });
 
